CyCutDocInfo can say whether a cut document as a whole has a component with a newer version available, but not which component that is. Code that works through the document one base name at a time cannot tell outdated components from current ones. Let callers ask the same question for a single base name. The answer for the whole document must stay as it is today.

IsNewerAvailable walks every instance in CutInsts, looks up the cached versions for the instance's base name, and returns true as soon as versions[0] compares greater than the instance's own name. That single bool covers the whole document, so the base name that caused the true result is lost. The update UI already goes through instances one base name at a time with GetInstsFor, so a base name is the natural unit for a finer answer.

I add a public IsNewerAvailableFor(string baseName) that applies the same test to only the instances GetInstsFor returns for that name. The test itself moves into a private HasNewerVersion(ICyCutInst), which both public methods call. Copying the condition into a second loop would be shorter to write, but the two answers could then drift apart if the comparison rule changes. Returning a list of outdated base names is another option, but a caller that already holds a base name would have to search that list.

I also considered writing IsNewerAvailable as a loop over base names that calls the new method. I keep its loop over CutInsts instead, so that it visits the same instances in the same order and stops at the same point. HasNewerVersion still parses cutInst.ComponentName at the time of the call and uses the BaseName from that parse for the lookup, exactly as the present loop does. If a component name changes while this object is alive, the document-wide answer therefore follows it just as it does now.

Take a document with a counter at version 1.20 and a timer at version 2.0, where the first cached version is 1.50 for the counter and 2.0 for the timer. Assuming CompareTo orders names of one component by version, IsNewerAvailable returns true today, and nothing in that result points to the counter. With the new method, the counter's base name gives true and the timer's gives false, because comparing 2.0 with 2.0 is not greater than zero. IsNewerAvailable still returns true. If the same counter is placed twice, at 1.20 and at 1.50, its base name still gives true, since one outdated instance is enough.

A base name with no cached versions gives false, because the TryGetValue check comes first in the condition, and the Count check still guards the access to versions[0]. A base name that the document does not use should also give false, as there is no instance to compare. Tests should pin down both of these cases, the mixed document above, and a base name whose instances are all at the first cached version. They should also check that IsNewerAvailable is true exactly when the new method is true for at least one entry in BaseNames. No existing caller has to change, because IsNewerAvailable keeps its signature.

@@ -111,13 +111,20 @@
         {
             foreach (ICyCutInst cutInst in CutInsts)
             {
-                var compName = new CyCompName(cutInst.ComponentName);
-                List<CyCompName> versions;
-                // Only the first entry of each base name's sorted list is compared with the
-                // instance's full name. Base names with no cached versions never return true.
-                if (m_availableVersions.TryGetValue(compName.BaseName, out versions)
-                    && versions.Count > 0
-                    && versions[0].CompareTo(compName) > 0)
+                if (HasNewerVersion(cutInst))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool IsNewerAvailableFor(string baseName)
+        {
+            // One outdated instance is enough, even if others of the same base name are current.
+            foreach (ICyCutInst cutInst in GetInstsFor(baseName))
+            {
+                if (HasNewerVersion(cutInst))
                 {
                     return true;
                 }
@@ -144,6 +151,17 @@
             }
         }
 
+        private bool HasNewerVersion(ICyCutInst cutInst)
+        {
+            var compName = new CyCompName(cutInst.ComponentName);
+            List<CyCompName> versions;
+            // Only the first entry of the base name's sorted list is compared with the instance's
+            // full name. Base names with no cached versions never return true.
+            return m_availableVersions.TryGetValue(compName.BaseName, out versions)
+                && versions.Count > 0
+                && versions[0].CompareTo(compName) > 0;
+        }
+
         private readonly Dictionary<string, List<ICyCutInst>> m_instancesByBasename;
         /// <summary>
         /// Holds only base names whose version list was non-empty.
